The loop that loads last year's monthly payout rows both finds or creates the month's absence record and sums the amounts into it. Its local variable has the same name as the record type, which forces fully qualified type names. Separate the two concerns without changing results.

Inside the row loop of KeresetiAdatokAtvetele, a local variable called TavolletAdatok holds the current month's record. That name is also the record type and the collection property on jogviszony. Because the local shadows the type, the same block has to write new Ber.TavolletAdatok(). A reader also has to work out which of the three meanings each occurrence has. The loop body mixes two jobs. One is finding the record whose Idoszak exactly equals the period, or appending a new one. The other is deciding, through the feltoltott set, whether to replace or add the net wage.

I want to move the lookup into a small private static helper that takes the relationship and the period and returns the record. The loop then only computes the period and amounts, gets the record and applies the replace-or-add rule. The local gets a plain name, havi, that does not clash with anything. I am not turning the loop into a grouped LINQ sum. That would convert every row before touching any record. The method comment promises that when an exception stops the loop, months already processed keep their updated values, and grouping would break that.

The helper keeps the exact order of the current code. It searches with FirstOrDefault on exact date equality. When nothing is found, it adds the new object to the collection and then sets its Idoszak. The returned instance is the one in the collection, so the HashSet still tracks the same references as before. The caller in the conversion code keeps passing jogviszony and the SZEMSZAM string unchanged. A test should pin down two cases. Repeated rows for one month should sum into a single record. A month already present from an earlier import should be replaced, not incremented.

Here is an example with payroll year 2015. A row with HONAP 3, KIFIZ 180000 and LEVONAS 20000 resolves to 2014-03-01. If the relationship has no record for that date, one is appended and NettoBerOsszeg becomes 200000. A second March row with 5000 and 0 brings it to 205000. Both the present and the new code give these values. A record for that date left at 50000 by an earlier run first becomes 200000, not 250000, in both versions.

@@ -52,28 +52,34 @@
                     DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt - 1, honap, 1);
                     decimal LEVONAS = KonvertalDecimal(dr["LEVONAS"].ToString(), "TP adat", 0) ?? 0;
                     decimal KIFIZ = KonvertalDecimal(dr["KIFIZ"].ToString(), "TP adat", 0) ?? 0;
-                    // Periods are matched by exact date; a missing month gets a new record
-                    // appended to the relationship.
-                    var TavolletAdatok = jogviszony.TavolletAdatok.FirstOrDefault(t => t.Idoszak == datum);
-                    if (TavolletAdatok == null)
-                    {
-                        TavolletAdatok = new Ber.TavolletAdatok();
-                        jogviszony.TavolletAdatok.Add(TavolletAdatok);
-                        TavolletAdatok.Idoszak = datum;
-                    }
+                    var havi = HaviTavolletAdat(jogviszony, datum);
                     // Payout plus deductions gives the monthly net wage, e.g. 180000 paid out and
                     // 20000 deducted gives 200000. The first row of a month replaces the value;
                     // further rows of the same month are added to it.
-                    if (feltoltott.Add(TavolletAdatok))
-                        TavolletAdatok.NettoBerOsszeg = KIFIZ + LEVONAS;
+                    if (feltoltott.Add(havi))
+                        havi.NettoBerOsszeg = KIFIZ + LEVONAS;
                     else
-                        TavolletAdatok.NettoBerOsszeg += KIFIZ + LEVONAS;
+                        havi.NettoBerOsszeg += KIFIZ + LEVONAS;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Nincs meg a ALKTB14 tabla", ex);
             }
+        }
+
+        // Periods are matched by exact date; a missing month gets a new record
+        // appended to the relationship.
+        private static Ber.TavolletAdatok HaviTavolletAdat(JOGVISZONY jogviszony, DateTime idoszak)
+        {
+            var adat = jogviszony.TavolletAdatok.FirstOrDefault(t => t.Idoszak == idoszak);
+            if (adat == null)
+            {
+                adat = new Ber.TavolletAdatok();
+                jogviszony.TavolletAdatok.Add(adat);
+                adat.Idoszak = idoszak;
+            }
+            return adat;
         }
 
         private void AtutalLevonasKodTextBox_Enter(object sender, EventArgs e)
